The ten format properties of DateTimeFormat each carry their own full copy of the same rule: ignore a value equal to the current one, otherwise store it and notify. Nothing keeps those copies in step, so a later change to how formats are stored or announced has to be repeated ten times, and one missed place would go unnoticed. State that rule once and have every format property follow it. Property names, stored values, the moment of notification and the single notification from Assign must all stay as they are for existing callers.

Each of the ten setters here has the same body: compare the backing field with the incoming value, and if they differ, write the field and call Update. The only thing that varies from one to the next is the field name, which appears twice in every body. The explanation of why the comparison comes first sits in the compactDateFormat setter alone, so someone reading the shortMonthFormat setter gets the behaviour without the reason.

Nothing misbehaves today; all ten copies agree. The weakness is that the rule for accepting a format exists only as repetition. If a maintainer wants to adjust what counts as a change, or what happens after a format is stored, there are ten places to touch and the compiler says nothing if one is skipped. A setter that stored without calling Update would probably show up only as a view that keeps its old text until something else redraws it, which is an awkward thing to track down.

The file already handles the opposite direction well. Text leaves the class through one private Format method that applies the current culture, with a summary saying so. I want the incoming side to look the same: one private method, SetFormat, placed right after Format, which takes the field by reference along with the new value and holds the comparison, the assignment and the Update call. Each setter then becomes a single call naming its own field, and the comment about comparing first moves to where the comparison now is.

Passing the field by ref matters for ordering. Update may tell listeners straight away, and a listener is likely to read the property back. With ref, the assignment inside SetFormat writes the real backing field before Update runs, exactly as the present setters do. A method that took the old value and returned the new one would assign the field only after the call came back, so Update would have to stay outside it in every setter, or listeners would be told while the old string was still in place.

I also consider a helper that only reports whether the value changed, leaving each setter to call Update itself. That removes the comparison but keeps an if and a call in ten places, which is most of the repetition and all of the risk of forgetting the notification. Keeping the strings in a dictionary or an array with an index per format would shrink the class further, but it trades ten plainly named private fields for lookups, and nothing in these setters calls for that.

Take timeFormat holding "HH:mm". Under the present lines, setting "HH:mm" again finds the two strings equal, so nothing is written and Update is not called. Setting "hh:mm tt" finds them different, writes the field and calls Update once. Under the new lines the setter passes the same field and value to SetFormat, which makes the same comparison: the first case ends there, and the second writes timeFormat through the reference and then calls Update once. Both outcomes match.

The comparison stays the plain string inequality operator, so it remains ordinal and case-sensitive. That is important for format strings, where "HH:mm" and "hh:mm" mean different things and must count as a change. Null is treated as before too: assigning null to a field that holds text stores null and calls Update, and assigning null again does nothing. I am deliberately not adding a check for null or empty strings, because that would alter what the properties accept, and this work is only about where the rule lives.

Assign relies on these setters staying quiet while an update is open. It calls BeginUpdate first, and its comment says that Update is silent while the count is raised and that EndUpdate notifies once. SetFormat calls the same inherited Update on the same instance, so that arrangement is untouched. The comment does say that each of the ten setters calls Update, which is no longer literally how it happens, and it was loose already for a setter given an unchanged value. I reword it to say that a setter whose value changes gets to Update through SetFormat, and keep the point about the single closing notification.

The description at the top of the file says every setter stores only a changed value and then calls Update. The effect still holds, but a reader who follows it to a setter will now find a call to SetFormat, so I name that method there as the place where the rule is applied. The rest of that description remains accurate and stays.

Callers need nothing from this. The views and dialogs use the class for the text it produces, through calls such as GetTimeStr, GetMonthStr and GetHourStr, and DateView creates it with the parameterless constructor. The getters still return the same fields, the properties remain virtual with the same names and types, and SetFormat is private, so the public surface does not move. A derived class that overrides a format property and calls the base setter gets the same store and the same notification.

The one new way to go wrong is naming the wrong field in a setter, for instance passing shortDateFormat from the long date property. Every field is a string, so the compiler accepts it. The present bodies carry a similar risk, with two mentions of the field in each, and one mention beside a getter that returns the same field is easier to check by eye. I still want a test to cover it, not just a careful reading.

That test should go through all ten properties on a fresh instance. For each, it sets a distinctive string, checks that the property returns it, that the other nine are unchanged and that a registered listener hears exactly once, then sets the same string again and checks that the listener hears nothing more. Having the listener read the property during its callback pins down that the field is written before the notification. A last case should call Assign with a source that differs in several formats and expect a single notification, since that is the behaviour most dependent on every setter going through the inherited Update.

@@ -1,8 +1,8 @@
 /*
  * Keeps ten format strings that the views format dates and times with, and turns values into text
- * through the current culture. Every setter stores only a changed value and then calls Update from
- * Notify, which tells the registered notifiers unless an update is open; Assign copies all ten
- * inside one update, so listeners hear once.
+ * through the current culture. Every setter goes through SetFormat, which stores only a changed
+ * value and then calls Update from Notify, which tells the registered notifiers unless an update
+ * is open; Assign copies all ten inside one update, so listeners hear once.
  */
 using System;
 using System.Globalization;
@@ -39,11 +39,25 @@
 			return dateTime.ToString(format, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Every format setter passes its field and the new value through here. The field is written
+		/// before Update runs, so a notified listener already reads the new string.
+		/// </summary>
+		private void SetFormat(ref string field, string value)
+		{
+			// Comparing first means setting the current value raises no notification.
+			if (field != value)
+			{
+				field = value;
+				Update();
+			}
+		}
+
 		#region IDateTimeFormat methods
 		public virtual void Assign(IDateTimeFormat source)
 		{
-			// Each of the ten setters calls Update, which stays silent while the count is raised;
-			// EndUpdate then notifies once, even if no value changed.
+			// A setter whose value changes calls Update through SetFormat; Update stays silent while
+			// the count is raised, and EndUpdate then notifies once, even if no value changed.
 			BeginUpdate();
 			try
 			{
@@ -160,12 +174,7 @@
 			get { return compactDateFormat; }
 			set
 			{
-				// Comparing first means setting the current value raises no notification.
-				if (compactDateFormat != value)
-				{
-					compactDateFormat = value;
-					Update();
-				}
+				SetFormat(ref compactDateFormat, value);
 			}
 		}
 
@@ -174,11 +183,7 @@
 			get { return shortDateFormat; }
 			set
 			{
-				if (shortDateFormat != value)
-				{
-					shortDateFormat = value;
-					Update();
-				}
+				SetFormat(ref shortDateFormat, value);
 			}
 		}
 
@@ -187,11 +192,7 @@
 			get { return longDateFormat; }
 			set
 			{
-				if (longDateFormat != value)
-				{
-					longDateFormat = value;
-					Update();
-				}
+				SetFormat(ref longDateFormat, value);
 			}
 		}
 
@@ -200,11 +201,7 @@
 			get { return intermediateDateFormat; }
 			set
 			{
-				if (intermediateDateFormat != value)
-				{
-					intermediateDateFormat = value;
-					Update();
-				}
+				SetFormat(ref intermediateDateFormat, value);
 			}
 		}
 
@@ -213,11 +210,7 @@
 			get { return fullDateFormat; }
 			set
 			{
-				if (fullDateFormat != value)
-				{
-					fullDateFormat = value;
-					Update();
-				}
+				SetFormat(ref fullDateFormat, value);
 			}
 		}
 
@@ -226,11 +219,7 @@
 			get { return dayOfWeekFormat; }
 			set
 			{
-				if (dayOfWeekFormat != value)
-				{
-					dayOfWeekFormat = value;
-					Update();
-				}
+				SetFormat(ref dayOfWeekFormat, value);
 			}
 		}
 
@@ -239,11 +228,7 @@
 			get { return shortDayOfWeekFormat; }
 			set
 			{
-				if (shortDayOfWeekFormat != value)
-				{
-					shortDayOfWeekFormat = value;
-					Update();
-				}
+				SetFormat(ref shortDayOfWeekFormat, value);
 			}
 		}
 
@@ -252,11 +237,7 @@
 			get { return timeFormat; }
 			set
 			{
-				if (timeFormat != value)
-				{
-					timeFormat = value;
-					Update();
-				}
+				SetFormat(ref timeFormat, value);
 			}
 		}
 
@@ -265,11 +246,7 @@
 			get { return longMonthFormat; }
 			set
 			{
-				if (longMonthFormat != value)
-				{
-					longMonthFormat = value;
-					Update();
-				}
+				SetFormat(ref longMonthFormat, value);
 			}
 		}
 
@@ -278,11 +255,7 @@
 			get { return shortMonthFormat; }
 			set
 			{
-				if (shortMonthFormat != value)
-				{
-					shortMonthFormat = value;
-					Update();
-				}
+				SetFormat(ref shortMonthFormat, value);
 			}
 		}
 		#endregion
